When the common service reports that an operation failed, callers of this class do not always learn enough. ReconstructDictionaryTable returns false and drops the service's explanation, so nobody can tell a user why the rebuild failed. ResetCacheManual, EnumMaint and FormHtmlGenerate throw a bare Exception, so code cannot catch a failure the service reported without catching everything else, nor see which operation it was or whether any result came back. Callers should be able to get all of this. Existing calls, return values and service-supplied message texts must stay as they are, and results should be interpreted in one place.

The need comes from how a ReturnObject is turned into something a caller can use. Eight methods do this, each with its own copy of the logic, and the copies fall into three groups. Login, CheckDbUserValid, ResetDataBase and InitAllTable return a bool and fill an error string. ReconstructDictionaryTable returns a bool only. ResetCacheManual, EnumMaint and FormHtmlGenerate return true or throw.

The second group loses information. ReconstructDictionaryTable looks at HasErr, sets ret to false and never reads ErrMessage. Its own comment says that the message is dropped. The service has already explained the failure at that point, so the explanation is thrown away on the client side, and a caller can only say that the rebuild did not work.

The third group keeps the text but loses the kind of failure. It throws new Exception with ErrMessage, or with an empty string when the result is null. The only handler that catches this is one for Exception, which also catches timeouts, network faults and plain programming errors. The text is whatever the service wrote, so it need not say which operation was running. With a null result the message is "", which is also what an empty ErrMessage would give.

For the rebuild I want an overload with an out error parameter, because that is the shape Login and its three companions already have. The existing two-argument method stays and delegates to it, ignoring the string. Changing the existing signature would break whoever calls it today, and making it throw would turn a false that callers probably test into an exception they do not expect.

For the throwing methods I add CommonServiceFailureException, derived from Exception. It carries Operation, the name of the service operation, and HasResult, which is false only when no ReturnObject came back. I considered putting the operation name into the message instead. That would change text that is probably shown to users as it stands, and code would still have to parse a string to learn anything. A derived type leaves every existing catch of Exception working and lets new code be selective.

The interpretation itself goes into two private static helpers. ReadResult maps a non-null ReturnObject to a bool plus message, and RequireSuccess builds on it and throws. With these the four methods with an error string and the three throwing ones become a single statement each, and the question of what HasErr means is answered once. I keep them static because they need only the result and, for the second, a name.

A null result needs care, since the three groups treat it differently. ReconstructDictionaryTable counts null as success, the throwing methods count it as failure, and Login and its companions dereference it and so end in a NullReferenceException. Unifying that is tempting, but it would change outcomes that nobody asks to change. So ReadResult does not deal with null at all. The rebuild overload checks for null first and returns true with an empty error, RequireSuccess checks for null first and throws, and the Login group behaves as it does now.

Take a rebuild where the service answers with HasErr true and ErrMessage "table is locked". Under the present lines the caller gets false and nothing more. Under the new lines the two-argument call still gives false, while the three-argument call gives false and sets error to "table is locked". If the service answers with HasErr false, or with null, both forms return true and the longer one sets error to "".

Take EnumMaint with a null result. At present it throws System.Exception with the message "". Afterwards it throws CommonServiceFailureException with the same empty message, Operation equal to "EnumMaint" and HasResult false. If the service instead answers with HasErr true and ErrMessage "enum 12 is duplicated", the message is that same text in both cases, and the new exception adds the operation name and HasResult true.

There is one corner where the text can differ. If HasErr is true and ErrMessage is null, the exception is constructed with a null message, and the framework then supplies a default sentence containing the exception's type name. That sentence will name the new type instead of System.Exception. The service supplies no text in that case, so no service message is altered, and I prefer this to inventing a replacement string.

System.Exception can be serialized, and a derived type that cannot would be a small step backwards for any host that carries exceptions across an application domain. So the new type is marked Serializable, has the usual protected constructor, and writes Operation and HasResult in GetObjectData. That needs System.Runtime.Serialization as an import. Leaving the two properties out of the serialized data would be shorter, but they would silently come back as null and false, and a false HasResult would then be plainly wrong.

Callers should not need to change. I know that CommonFunAccess returns the results of CheckDbUserValid, EnumMaint and FormHtmlGenerate directly, and those signatures and return values are untouched. What lies above that layer probably catches Exception where it catches at all, and that still works. Code that compares the exact runtime type of the exception would notice the difference, which is unlikely but worth a quick search.

Three comments have to follow the code. The header says that one of the ways a failure arrives is a thrown Exception, and the summary on ResetCacheManual says the same, so both should name the new type. The summary on the short rebuild method still speaks truly of a dropped message, but it should point to the overload that keeps it. The summary on Login already describes the behaviour of its group, and that description remains correct.

Tests would need a way to stand in for the service proxy, which the class creates itself, so a local stub service reached through the url constructor is probably the practical route. They should pin down that both rebuild forms agree on the bool for a success, a failure and a null result, and that the longer one returns the exact ErrMessage. For each of the three throwing methods they should check the message, Operation and HasResult on a reported failure and on a null result, plus true on success. One check that Login still returns false with the service's text guards the shared reading, and a serialization round trip covers the two properties.

@@ -6,11 +6,13 @@
  * types through Convent.ViewTypeConvert on the way in, and results are converted back on the way
  * out. Many operations return a Guid from the service, while the job-state, stop, log and
  * publish-check methods take a Guid jobID. A failure reported in a ReturnObject reaches the caller
- * in one of three ways: as false plus an error message, as false alone, or as a thrown Exception.
+ * in one of three ways: as false plus an error message, as false alone, or as a thrown
+ * CommonServiceFailureException that names the operation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.Library.Json;
 using CaltaFen.ROL.ParamCheck.ParamCheck;
@@ -22,6 +24,45 @@
 
 namespace CaltaFen.ROL.Client.DefinitionWSImpl
 {
+    /// <summary>
+    /// Thrown when a service operation reports a failure or returns no result, so that callers can
+    /// tell this apart from transport and local errors. Message holds the service's ErrMessage.
+    /// </summary>
+    [Serializable]
+    public class CommonServiceFailureException : Exception
+    {
+        public CommonServiceFailureException(string operation, bool hasResult, string message)
+            : base(message)
+        {
+            Operation = operation;
+            HasResult = hasResult;
+        }
+
+        protected CommonServiceFailureException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operation = info.GetString("Operation");
+            HasResult = info.GetBoolean("HasResult");
+        }
+
+        /// <summary>
+        /// Name of the service operation that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// False when the service returned no ReturnObject at all; Message is then "".
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", Operation);
+            info.AddValue("HasResult", HasResult);
+        }
+    }
+
     public class CommonCtrlWsImpl
     {
         /// <summary>
@@ -58,14 +99,7 @@
         /// </summary>
         public bool Login(string userName, string password, out string error)
         {
-            CaltaFen.ROL.Client.Webservice.CommonService.ReturnObject retResult = _commonService.Login(userName, password);
-            bool ret = !retResult.HasErr;
-            error = "";
-            if (!ret)
-            {
-                error = retResult.ErrMessage;
-            }
-            return ret;
+            return ReadResult(_commonService.Login(userName, password), out error);
         }
 
         /// <summary>
@@ -73,39 +107,18 @@
         /// </summary>
         public bool CheckDbUserValid(string userName, string pwd, out string error)
         {
-            CaltaFen.ROL.Client.Webservice.CommonService.ReturnObject retResult = _commonService.CheckDbUserValid(userName, pwd);
-            bool ret = !retResult.HasErr;
-            error = "";
-            if (!ret)
-            {
-                error = retResult.ErrMessage;
-            }
-            return ret;
+            return ReadResult(_commonService.CheckDbUserValid(userName, pwd), out error);
         }
 
         public bool ResetDataBase(out string error)
         {
-            CaltaFen.ROL.Client.Webservice.CommonService.ReturnObject retResult = _commonService.ResetDataBase();
-            bool ret = !retResult.HasErr;
-            error = "";
-            if (!ret)
-            {
-                error = retResult.ErrMessage;
-            }
-            return ret;
+            return ReadResult(_commonService.ResetDataBase(), out error);
         }
  
         
         public bool InitAllTable(out string error)
         {
-           CaltaFen.ROL.Client.Webservice.CommonService.ReturnObject retResult = _commonService.InitAllTable();
-            bool ret = !retResult.HasErr;
-            error = "";
-            if (!ret)
-            {
-                error = retResult.ErrMessage;
-            }
-            return ret;
+            return ReadResult(_commonService.InitAllTable(), out error);
         }
 
         #region Publish
@@ -178,20 +191,27 @@
 
         /// <summary>
         /// Unlike Login, a null ReturnObject counts as success. Only a non-null result with HasErr
-        /// set returns false, and its message is dropped.
+        /// set returns false, and its message is dropped; the overload below hands it back.
         /// </summary>
         public bool ReconstructDictionaryTable(string tableCode, bool isDeleteTable)
         {
-            bool ret = true;
-            CaltaFen.ROL.Client.Webservice.CommonService.ReturnObject retObj = _commonService.ReconstructDictionaryTable(tableCode, isDeleteTable);
-            if (retObj != null)
-            {
-                if (retObj.HasErr)
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+            string error;
+            return ReconstructDictionaryTable(tableCode, isDeleteTable, out error);
+        }
+
+        /// <summary>
+        /// Makes the same service call and also counts a null ReturnObject as success. On failure
+        /// error holds ErrMessage; otherwise it is "".
+        /// </summary>
+        public bool ReconstructDictionaryTable(string tableCode, bool isDeleteTable, out string error)
+        {
+            Webservice.CommonService.ReturnObject retObj = _commonService.ReconstructDictionaryTable(tableCode, isDeleteTable);
+            if (retObj == null)
+            {
+                error = "";
+                return true;
+            }
+            return ReadResult(retObj, out error);
         }
         
 
@@ -204,6 +224,35 @@
         private void SetOutTime()
         {
             _commonService.Timeout = 7200000;
+        }
+
+        /// <summary>
+        /// Turns a ReturnObject into a bool plus a message: error holds ErrMessage when HasErr is
+        /// set and "" otherwise. A null result is not handled here, because its meaning differs
+        /// between the operations.
+        /// </summary>
+        private static bool ReadResult(Webservice.CommonService.ReturnObject result, out string error)
+        {
+            error = result.HasErr ? result.ErrMessage : "";
+            return !result.HasErr;
+        }
+
+        /// <summary>
+        /// Returns true for a non-null result without HasErr. Otherwise it throws
+        /// CommonServiceFailureException with the name of the operation.
+        /// </summary>
+        private static bool RequireSuccess(Webservice.CommonService.ReturnObject result, string operation)
+        {
+            if (result == null)
+            {
+                throw new CommonServiceFailureException(operation, false, "");
+            }
+            string error;
+            if (!ReadResult(result, out error))
+            {
+                throw new CommonServiceFailureException(operation, true, error);
+            }
+            return true;
         }
 
         #region ICommonCtrl 成员
@@ -331,39 +380,22 @@
 
         /// <summary>
         /// Success means a non-null ReturnObject without HasErr, so the method can only return
-        /// true. On failure it throws Exception carrying ErrMessage, or an empty message when the
-        /// result is null. EnumMaint and FormHtmlGenerate repeat this pattern.
+        /// true. On failure it throws CommonServiceFailureException carrying ErrMessage, or an
+        /// empty message when the result is null. EnumMaint and FormHtmlGenerate repeat this
+        /// pattern.
         /// </summary>
         public bool ResetCacheManual()
         {
-            Webservice.CommonService.ReturnObject obj = _commonService.ResetCacheManual();
-            bool ret = obj != null && !obj.HasErr;
-            if (!ret)
-            {
-                throw new Exception(obj == null ? "" : obj.ErrMessage);
-            }
-            return ret;
+            return RequireSuccess(_commonService.ResetCacheManual(), "ResetCacheManual");
         }
 
         public bool EnumMaint()
         {
-            Webservice.CommonService.ReturnObject obj = _commonService.EnumMaint();
-            bool ret = obj != null && !obj.HasErr;
-            if (!ret)
-            {
-                throw new Exception(obj == null ? "" : obj.ErrMessage);
-            }
-            return ret;
+            return RequireSuccess(_commonService.EnumMaint(), "EnumMaint");
         }
         public bool FormHtmlGenerate()
         {
-            Webservice.CommonService.ReturnObject obj = _commonService.FormHtmlGenerate();
-            bool ret = obj != null && !obj.HasErr;
-            if (!ret)
-            {
-                throw new Exception(obj == null ? "" : obj.ErrMessage);
-            }
-            return ret;
+            return RequireSuccess(_commonService.FormHtmlGenerate(), "FormHtmlGenerate");
         }
 
         /// <summary>
